UseSqlite only accepts a database path that is already known as a string while services are being registered. An application whose data directory comes from a registered service, such as its host environment or its own options, has to work the path out early or build a temporary provider. Let callers of UseSqlite supply the path as a function of the service provider, evaluated only when the settings storage needs it. Calls that pass a string must behave as before.

Today the path is captured during registration: the callback given to UseStorage does nothing but assign `configuration.Path = path`, and that string must exist before any provider does. The consuming side is already lazy. The keyed repository factory asks `IOptionsMonitor<SqliteSettingsStorageConfiguration>` for the options under the key's name and reads `Path` only when the repository is resolved. So the late read is in place, and what is missing is a way to fill the value equally late.

I want a second UseSqlite that takes a `Func<IServiceProvider, string>`. It registers the storage through the same UseStorage call with an empty callback, then adds a named options configuration that depends on `IServiceProvider` and sets `Path` from the function. The name has to match what the repository reads, which is `key?.ToString()`, so I use `builder.Key.Value.ToString()`. The simpler route would be to call the function directly inside the repository factory, but then the options would hold no path. SqliteSettingsStorage probably reads the same options, so the two could disagree. Going through options keeps one source for the value.

The shared registrations have to run for both forms, so they move into a private helper that returns the builder. The TryAdd behaviour stays as its comment describes: a second UseSqlite for the same key does not replace the factory or the repository. The path itself lives in options, where configurations run in registration order, so mixing the two forms should let the later call decide, provided UseStorage registers its callback as an ordinary named configuration. That still has to be checked.

With `UseSqlite("data/settings.db")` the options hold "data/settings.db" now and afterwards, and the repository gets that path. With a function that joins a directory taken from a service to "settings.db", the call does not compile today, because a lambda is not a string. Afterwards, if the service reports "/var/app", the options under that key hold "/var/app/settings.db" on a Unix system once they are built.

A function that returns null lands in the existing check and gives the same ArgumentException, "Database path cannot be null", so I only widen the comment above it. The options monitor caches what it builds, so the path is settled on first use and does not follow later changes in the service. The provider involved is the root one, since the monitor is a singleton, which means scoped services are not suitable inside the function. Nor may the function resolve the settings it is locating, as that would be circular. I put the first-use and singleton limits in the doc comment. One small source-level effect remains: a bare `UseSqlite(null)` becomes ambiguous, but that call could never yield a working repository anyway.

Tests should pin that the function is not called during registration, that the options under the key's name carry its result, and that two keys with different functions get different paths. They should also confirm that the string form still yields the given path and that a null result raises the ArgumentException when the repository is resolved.

@@ -3,7 +3,8 @@
  * with the path, a shared SqliteRepositoryFactory, and a keyed settings repository. That
  * repository's factory reads the path from options at resolve time and layers
  * ResilientSettingsRepository over SqliteSettingsRepository, both using one connection factory.
- * AddMigration starts a migration builder for the same key.
+ * The path is either a fixed string or computed from the service provider when the options are
+ * first built. AddMigration starts a migration builder for the same key.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,27 @@
         {
             configuration.Path = path;
         });
+        return AddRepository(builder);
+    }
+
+    /// <summary>
+    /// Uses SQLite storage with a path computed from the service provider. The path is computed
+    /// when the options for this key are first built, so it may depend on singleton services.
+    /// </summary>
+    public static UserSettingsConfigurationBuilder UseSqlite(this UserSettingsConfigurationBuilder builder, Func<IServiceProvider, string> pathFactory)
+    {
+        builder.UseStorage<SqliteSettingsStorage, SqliteSettingsStorageConfiguration>(_ => { });
+        // The options name must match the one the repository registration reads the path from.
+        builder.Services.AddOptions<SqliteSettingsStorageConfiguration>(builder.Key.Value.ToString())
+            .Configure<IServiceProvider>((configuration, provider) =>
+            {
+                configuration.Path = pathFactory(provider);
+            });
+        return AddRepository(builder);
+    }
+
+    private static UserSettingsConfigurationBuilder AddRepository(UserSettingsConfigurationBuilder builder)
+    {
         // TryAdd keeps the first registration, so calling UseSqlite again does not replace the
         // factory or an existing repository for this key.
         builder.Services.TryAddSingleton<IRepositoryFactory, SqliteRepositoryFactory>();
@@ -34,7 +56,7 @@
             var snapshot = provider.GetRequiredService<IOptionsMonitor<SqliteSettingsStorageConfiguration>>();
             var path = snapshot.Get(key?.ToString()).Path;
             // Resolving the repository fails here when no path was configured under this key's
-            // options name.
+            // options name, or when the path factory returned null.
             if (path is null)
             {
                 throw new ArgumentException("Database path cannot be null");
